Every time the shift rotation list reloads, the user loses their place. Opening a rotation in the task form, deleting some rotations or pressing refresh re-runs the last search, and the list comes back with the expanded rotations closed and the current row forgotten. In a long list the user has to find and reopen everything. After such a reload, rotations that were open and still exist should be open again, and the current rotation should be current and in view. If a shift row was current, its rotation should be. Ticks need not survive.

Three paths reload the list without the user asking for a different search: the refresh handler, the branch of the delete handler taken when result.IsSucceed is true, and SendDataToTaskForm after the base class has passed the data on. All three call FillGridSearch(_lastSearchCondition). That keeps the filter, which is what the comment at the top promises, but the filter is only part of what the user has set up on screen.

The cause is in FillGridSearch itself. It takes whatever SearchGrid returns and assigns it to gridSearch.DataSource. The grid then builds a new set of row objects for the new data, and the expanded state and the active row belonged to the old ones. Nothing reads that state before the assignment or applies it afterwards, so the new rows come up in the grid's default state, which is most likely all collapsed with the first row, or none, active.

SendDataToTaskForm is where this hurts most. Opening a rotation is a way of looking at one item in a list, and the price today is that the list resets behind it. Someone working down a long list one rotation at a time has to scroll back and reopen the same parents after each one.

Take rotations 3, 7 and 12, with 7 expanded and a shift row under 12 active. Under the present lines a refresh binds the new result and stops, so 7 is closed and 12 is no longer current. Under the new lines the expanded list holds 7 and the active key is 12 before the fill. Afterwards the row with ROSID 7 is expanded, and the row with ROSID 12 is made active and scrolled into view. If the user instead deletes 7 successfully, the key 7 matches nothing in the new result and is ignored, while 12 is still restored.

I match on ROSID and not on row position. After a delete, or after a save in the task form, positions can shift, and a remembered index would open the wrong rotation without any sign of it. ROSID identifies the rotation, and the delete handler already relies on it for the same rows. I convert the cell value with Convert.ToInt32 so that both passes compare plain integers whatever numeric type the query returns.

I could put the save and restore inside FillGridSearch, which would leave the three callers alone. I prefer a separate ReloadGridSearch, because FillGridSearch takes a condition and so probably also serves the start-up load and the search button. A new search is a new question, and carrying open rows over from the previous answer would be odd there. With the split, FillGridSearch still only runs a query and binds it, and the three callers that repeat the stored condition say by name that they are reloading.

The active row needs some care because the grid has two bands. When a shift row is active I step up to its ParentRow and remember that rotation. Going back to the exact shift row would need a key for band 1, and several of its columns together would probably be required to make one. Returning to the rotation is enough to keep the user's place. If its rows were open they are open again, since an active shift row normally sits under an expanded parent.

Both passes walk the data rows of band 0 through GetRowEnumerator with GridRowType.DataRow, not the top-level Rows collection. If the layout helper lets users group by a column, which I would still have to check, the top-level rows could be group rows without cells, and reading ROSID from them would fail. For the same reason the active row is used only when IsDataRow is true. With nothing active, activeRosId stays null and equals no key, so the grid keeps whatever active row it picks for itself.

Order matters in the second half. The rows are expanded first and the scroll comes last, because opening parents above the active row pushes it down and an earlier scroll could leave it out of view. The restore only opens rows and never closes any. I leave the SELECT ticks alone on purpose: they mark rotations for deletion, and carrying them silently onto freshly loaded data is riskier than asking the user to tick again.

A test should bind a known result, expand one rotation, activate a shift row under another, trigger a refresh, and check both rotations by ROSID, ideally with the second result in a different order so that matching by position would fail. A second case should delete the expanded rotation and check that the reload completes and the active one is kept. A third should reload an empty list, where there is nothing to remember or restore. The comment at the top also needs to say that the user's place is kept along with the filter.

@@ -4,7 +4,8 @@
  * handlers, then builds the grid's schema and layout, and then loads results with a null
  * condition. Each search stores its condition in _lastSearchCondition. Refresh, a successful
  * delete and sending data to the task form all re-run that stored condition, so the grid keeps
- * showing the user's current filter. Rows are shaded alternately whenever the grid lays out.
+ * showing the user's current filter. These reloads also keep the expanded rotations and the
+ * active rotation. Rows are shaded alternately whenever the grid lays out.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,7 @@
 			result = new ShiftRotationDAL().SearchDelete(dmRotScheduleDeleteList);
 			if (result.IsSucceed)
 			{
-				FillGridSearch(_lastSearchCondition);
+				ReloadGridSearch();
 			}
 
 			return result;
@@ -297,7 +298,7 @@
 		/// </summary>
 		private void SearchShiftRotationForm_DataRefresh(ActionArgs e)
 		{
-			FillGridSearch(_lastSearchCondition); 
+			ReloadGridSearch();
 		}
 
 		/// <summary>
@@ -308,6 +309,59 @@
 			// Whatever SearchGrid returns is bound directly as the grid's data source.
 			object resultDB = new ShiftRotationDAL().SearchGrid(Dm);
 			gridSearch.DataSource = resultDB;
+		}
+
+		/// <summary>
+		/// Re-runs the last search and keeps the user's place in the list
+		/// </summary>
+		private void ReloadGridSearch()
+		{
+			// Binding a new result replaces every row, so the state is remembered by ROSID.
+			List<int> expandedRosIds = new List<int>();
+			foreach (UltraGridRow row in gridSearch.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+			{
+				if (row.Expanded)
+				{
+					expandedRosIds.Add(Convert.ToInt32(row.Cells["ROSID"].Value));
+				}
+			}
+
+			// An active shift row counts as its parent rotation.
+			UltraGridRow activeRow = gridSearch.ActiveRow;
+			if (activeRow != null && activeRow.Band.Index == 1)
+			{
+				activeRow = activeRow.ParentRow;
+			}
+
+			int? activeRosId = null;
+			if (activeRow != null && activeRow.IsDataRow)
+			{
+				activeRosId = Convert.ToInt32(activeRow.Cells["ROSID"].Value);
+			}
+
+			FillGridSearch(_lastSearchCondition);
+
+			// Rotations that are no longer in the result are simply not found here.
+			UltraGridRow rowToActivate = null;
+			foreach (UltraGridRow row in gridSearch.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+			{
+				int rosId = Convert.ToInt32(row.Cells["ROSID"].Value);
+				if (expandedRosIds.Contains(rosId))
+				{
+					row.Expanded = true;
+				}
+				if (rosId == activeRosId)
+				{
+					rowToActivate = row;
+				}
+			}
+
+			// Scrolling comes last, because expanding rows above moves the active row down.
+			if (rowToActivate != null)
+			{
+				gridSearch.ActiveRow = rowToActivate;
+				gridSearch.ActiveRowScrollRegion.ScrollRowIntoView(rowToActivate);
+			}
 		}
 		
 		/// <summary>
@@ -338,7 +392,7 @@
 			base.SendDataToTaskForm(selectedData);
 			// After the base class sends the data, the last search is re-run so the grid reflects
 			// any changes.
-			FillGridSearch(_lastSearchCondition);
+			ReloadGridSearch();
 		}
 
 		/// <summary>
